The day offset lookups in CalendarDayTypeDefinitionBoundaryControl take their texts and the -1 "not set" row only once, at Load. If a view assigns one of the LabelTolerance... texts or IsDetailsView after that, the value is accepted but the lists keep the old or empty names and the old set of rows. Please make later assignments show up in both lists, without disturbing the offset that is currently chosen and without duplicating the name column. Assignments before Load must keep working as they do today. IsDetailsView may become a property, provided that plain assignment still compiles.

The Load handler calls FillInputToleranceList and FillOutputToleranceList, and as far as the handler goes that is the only moment at which the lookup lists come into being. Each method creates rows by passing a label string into a CTolerance, so the row holds whatever text the label had at that instant. The comment in the start list says as much: labels assigned after Load never show up. The header turns this into a rule for callers, that everything must be set before the control loads.

The cause is that nothing connects the label properties to the lists. LabelTolerancePreviewDay, LabelToleranceNextDay, LabelTolerancePresentDay and LabelToleranceNotSet are plain auto-properties, so a late assignment changes the stored string and nothing else. IsDetailsView is a public field, which cannot react to assignment at all. In both cases the caller gets no hint that the value has been ignored.

This matters because the views forward these values. The copy view's LabelTolerancePreviewDay setter passes its value straight to this control, and the details view does the same for other labels and sets IsDetailsView to true. Whoever sets the view's labels is thus subject to an ordering rule that only this control knows. Whether some presenter really assigns them late still has to be checked, but the control should not depend on the answer.

Take a concrete case. The control loads while LabelTolerancePreviewDay is still null, and then a caller assigns "Previous day". Under the present lines the start list got its row for offset 2 with a null name, and it keeps that row, so the user sees an entry without text. With the new lines the setter stores the string and has the list built again, so the row for offset 2 carries "Previous day".

The second case is the flag. If IsDetailsView is false at Load, the start list offers 0 and 2. Setting the flag to true afterwards leaves those two rows as they are today, and -1 has no entry to match. After the change the same assignment gives the start list 0, 2 and -1, and the end list gains its -1 row too, because both methods test the flag when they add the "not set" entry.

The obvious shortcut is to call the two fill methods again from the setters. That does not work as they stand, because each of them also adds a LookUpColumnInfo for NAME to the editor's Columns. Every further call would add another "Nazwa" column, so four labels assigned late would leave five of them in the popup. The work that belongs to the rows has to be separated from the work that belongs to the editor.

So I split each method at the point where DataSource is assigned. The fill methods keep the building of the rows and the DataSource assignment. The DisplayMember, ValueMember and column lines, with whatever follows them, move under SetupInputToleranceEditor and SetupOutputToleranceEditor, which only the Load handler calls. In the handler each fill is followed directly by its setup, so the statements run in the same order at Load as they do now.

I considered keeping the row objects and changing their names in place. The rows live in a plain List, which raises no change notification, so the editor would need an explicit refresh as well, and the flag would still require adding or removing a row. Assigning a fresh list to DataSource is what the code already does, covers both texts and rows, and keeps the row class as simple as it is.

The setters must not build anything before Load. The header describes assignment before Load as the normal way to use the control, and filling early would do work that Load repeats. RefreshToleranceLists therefore returns at once until a flag, _toleranceListsLoaded, is true, and the handler sets that flag as its last step. A caller that assigns everything up front gets one build of each list, just as now, with the final values.

After Load every assignment rebuilds both lists, even though the preview text only matters to the start list and the next day text only to the end list. I could refresh them selectively, but then each property would have to know which list uses it. With four labels and the flag set one after another, that makes five refreshes of two lists with at most three rows each, which is not worth extra bookkeeping.

The chosen offset must survive a refresh. The fill methods only touch DataSource and never EditValue, so the number that the editor holds is not written to by this code. A lookup editor finds its display text by matching the value against ValueMember, so a chosen 2 should simply be shown with its new name. I expect the editor to leave EditValue alone when its source is swapped, and this is the point I most want a test to confirm.

One corner is turning IsDetailsView off while -1 is selected. The "not set" row then disappears from the list, and the editor still holds -1 with no matching row. I leave the value alone, because silently turning "not set" into a real offset would change data behind the caller's back. It is the same state that a caller reaches by assigning -1 when the flag was never set, so it brings no new kind of situation.

Turning IsDetailsView into a property is compatible at source level for a plain assignment such as the one in the details view, and its starting value stays false. Code compiled separately against the field would need a rebuild, and passing it by reference would no longer compile; neither is probable for a control used by the views of its own program. The label properties keep their names, types and getters. The comments that tell callers to set everything before Load, or that late changes are ignored, become false, so I rewrite them too.

A test should load the control with no labels, assign all four, and check that the names in both lists match them. It should set IsDetailsView to true after Load and look for 0, 2 and -1 at the start and for the additional -1 at the end, then set it back and see the row go. It should select 2, change a label, and check that DefBeginOffset still gives 2. Finally it should count the columns of each editor before and after several late assignments and find the number unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lets the user enter a from/to time pair and pick a day offset for the start and for the end. On
- * Load, the two lookup lists are built from the label properties and IsDetailsView, so both must
- * be set before the control loads. The public properties turn the editor values into TimeValue and
- * int results for callers.
+ * Load, the two lookup lists are built from the label properties and IsDetailsView. They are built
+ * again whenever one of these is assigned later, so callers may set them before or after Load. The
+ * public properties turn the editor values into TimeValue and int results for callers.
  */
 using System.Windows.Forms;
 using Dratara.Daldefen.Domain.Entities;
@@ -12,10 +12,23 @@
     public partial class CalendarDayTypeDefinitionBoundaryControl : UserControl
 	{		
 		/// <summary>
-		/// Only read when the lookup lists are built at Load, so changing it later does not add or
-		/// remove the -1 "not set" row.
+		/// Decides whether the lookup lists offer the -1 "not set" row. Changing it after Load adds
+		/// or removes that row, but leaves the selected offsets as they are.
 		/// </summary>
-		public bool IsDetailsView = false;
+		public bool IsDetailsView
+		{
+			get { return this._isDetailsView; }
+			set
+			{
+				this._isDetailsView = value;
+				RefreshToleranceLists();
+			}
+		}
+		private bool _isDetailsView = false;
+		
+		// Set at the end of Load. Before that, assigned labels are only stored, because Load builds
+		// the lists from them anyway.
+		private bool _toleranceListsLoaded = false;
 		
 		public CalendarDayTypeDefinitionBoundaryControl()
 		{
@@ -26,18 +39,37 @@
 		private void CalendarDayTypeDefinitionBoundaryControl_Load(object sender, System.EventArgs e)
 		{
 			FillInputToleranceList();
+			SetupInputToleranceEditor();
 			FillOutputToleranceList();
+			SetupOutputToleranceEditor();
+			this._toleranceListsLoaded = true;
+		}
+		
+		/// <summary>
+		/// Rebuilds the rows of both lookup lists after a label or IsDetailsView has changed. Does
+		/// nothing before Load. The editors' columns and selected values are not touched.
+		/// </summary>
+		private void RefreshToleranceLists()
+		{
+			if (!this._toleranceListsLoaded) return;
+			FillInputToleranceList();
+			FillOutputToleranceList();
 		}
 		
 		private void FillInputToleranceList()
 		{
-			// The start list offers offsets 0 and 2. The label strings are captured now, so labels
-			// assigned after Load never show up.
+			// The start list offers offsets 0 and 2. The rows hold copies of the label strings, so
+			// a label assigned after Load needs a new list, see RefreshToleranceLists.
 			var toleranceList = new System.Collections.Generic.List<CTolerance>();
 			toleranceList.Add(new CTolerance(0, this.LabelTolerancePresentDay));
 			toleranceList.Add(new CTolerance(2, this.LabelTolerancePreviewDay));
 			if (this.IsDetailsView) toleranceList.Add(new CTolerance(-1, this.LabelToleranceNotSet));
 			this.lueDefToInputTolerance.Properties.DataSource = toleranceList;
+		}
+		
+		// Runs once at Load, since every call adds a column to the editor.
+		private void SetupInputToleranceEditor()
+		{
 			this.lueDefToInputTolerance.Properties.DisplayMember = "NAME";
 			this.lueDefToInputTolerance.Properties.ValueMember = "ID";
 			this.lueDefToInputTolerance.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("NAME", "Nazwa"));
@@ -54,6 +86,11 @@
 			toleranceList.Add(new CTolerance(1, this.LabelToleranceNextDay));
 			if (this.IsDetailsView) toleranceList.Add(new CTolerance(-1, this.LabelToleranceNotSet));
 			this.lueDefToOutputTolerance.Properties.DataSource = toleranceList;
+		}
+		
+		// Runs once at Load, since every call adds a column to the editor.
+		private void SetupOutputToleranceEditor()
+		{
 			this.lueDefToOutputTolerance.Properties.DisplayMember = "NAME";
 			this.lueDefToOutputTolerance.Properties.ValueMember = "ID";
 			this.lueDefToOutputTolerance.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("NAME", "Nazwa"));
@@ -126,10 +163,51 @@
         {
             set { this.itemDefTo.Text = this.itemDefTo.CustomizationFormText = value; }
         }
-        public string LabelTolerancePreviewDay { get; set; }
-        public string LabelToleranceNextDay { get; set; }
-        public string LabelTolerancePresentDay { get; set; }
-        public string LabelToleranceNotSet { get; set; }
+        // The tolerance labels end up in the rows of the lookup lists, so each setter refreshes
+        // the lists once they have been loaded.
+        public string LabelTolerancePreviewDay
+        {
+            get { return this._labelTolerancePreviewDay; }
+            set
+            {
+                this._labelTolerancePreviewDay = value;
+                RefreshToleranceLists();
+            }
+        }
+        private string _labelTolerancePreviewDay;
+
+        public string LabelToleranceNextDay
+        {
+            get { return this._labelToleranceNextDay; }
+            set
+            {
+                this._labelToleranceNextDay = value;
+                RefreshToleranceLists();
+            }
+        }
+        private string _labelToleranceNextDay;
+
+        public string LabelTolerancePresentDay
+        {
+            get { return this._labelTolerancePresentDay; }
+            set
+            {
+                this._labelTolerancePresentDay = value;
+                RefreshToleranceLists();
+            }
+        }
+        private string _labelTolerancePresentDay;
+
+        public string LabelToleranceNotSet
+        {
+            get { return this._labelToleranceNotSet; }
+            set
+            {
+                this._labelToleranceNotSet = value;
+                RefreshToleranceLists();
+            }
+        }
+        private string _labelToleranceNotSet;
 
         /// <summary>
         /// A row in the lookup lists. ID and NAME must keep these exact names because ValueMember,
